The view line says where the party stands, the degrees it faces, and how far each object in reach is, but not where that object lies. With only text to go by, a player cannot tell whether a chest is in front or behind. Each object in reach should also say on which side of the party's facing it lies, alongside its distance and state.

The view line gives the party's position, its facing in degrees, and for each enabled collider within Reach a name, a distance and, where there is a DungeonInteractionObject, its lockstate. The distance comes from Vector3.Distance, which drops direction. The object's own position is never printed, so the reader cannot work the direction out from the position and facing that are. A chest two metres ahead and one two metres behind read exactly alike, which is a poor substitute for a picture of the place.

I could print each object's coordinates instead, but then the reader has to do the trigonometry on every line. A relative angle in degrees is closer, yet still more precise than a glance at a screen would be. Eight words, from ahead clockwise round to ahead left, say what a player would see and what way to turn. I measure against the same camera yaw that the line already prints as the facing, so the two cannot disagree, and from the same point that the distance is measured from.

The yaw runs clockwise from the z axis, so the angle to the object is Atan2 of the x difference over the z difference, in that order. Subtracting the facing can give anything from below minus 360 up to 180, so the rounded eighth has to be wrapped into 0 to 7, and C# keeps the sign of a negative remainder, hence adding 8 before the second remainder. Height plays no part in the side. An object almost straight over or under the party, less than 0.1 m away on the flat, has no meaningful side and reads "here" rather than a word picked by a stray millimetre.

Take a party at the origin facing 90 and a chest at (3, 0, 0) whose state prints as Locked. Today it reads "chest (3 m, Locked)"; with the side it reads "chest (3 m, ahead, Locked)". Put the same chest at (-3, 0, 0) and today's text does not change at all, while the new one says behind. For the wrap, take a facing of 350 and an object at (1, 0, 1): the turn is 45 minus 350, or -305, which rounds to -7 eighths and wraps to 1, ahead right. That is correct, since the object is really 55 degrees to the right.

The side goes between distance and state, so anything that reads the state as the second item in the brackets would have to look one further along; Program calls Screen.Print() without taking a result, so the call itself is unaffected. The order of the objects and the test for being in reach stay as they are. The class comment describes this line, so it should mention the side too. A test should pin all eight sides at one facing, a facing just short of 360 to cover the wrap, and an object directly overhead.

@@ -16,8 +16,9 @@
 	/// (faded). A label of a repeated name that is not itself clicked goes by its parent too
 	/// (char0/cname, charPrefab(Clone)#2/lblName).
 	/// A button whose collider is off is marked (off). Then the party's view: where it stands and
-	/// faces, and what of the place (each object with a collider) lies within reach, a door or chest
-	/// with its state. Before it, what is heard: each sound playing, its clip and volume.
+	/// faces, and what of the place (each object with a collider) lies within reach, how far and on
+	/// which side of where the party faces, a door or chest with its state. Before it, what is heard:
+	/// each sound playing, its clip and volume.
 	/// </summary>
 	public static class Screen
 	{
@@ -70,10 +71,33 @@
 			foreach (Collider c in MCP.mInst.currentLocation.GetComponentsInChildren<Collider>())
 				if (c.enabled && Vector3.Distance(c.transform.position, at) < Reach) {
 					DungeonInteractionObject dio = c.GetComponent<DungeonInteractionObject>();
-					near.Add(c.name + " (" + Vector3.Distance(c.transform.position, at).ToString("0.#") + " m" + (dio != null ? ", " + dio.lockstate : string.Empty) + ")");
+					string side = Side(c.transform.position, at, cam.transform.eulerAngles.y);
+					near.Add(c.name + " (" + Vector3.Distance(c.transform.position, at).ToString("0.#") + " m, " + side + (dio != null ? ", " + dio.lockstate : string.Empty) + ")");
 				}
 			Console.WriteLine("[view] at " + at.x.ToString("0.#") + ", " + at.y.ToString("0.#") + ", " + at.z.ToString("0.#") + " facing " + cam.transform.eulerAngles.y.ToString("0") + (near.Count > 0 ? "; in reach: " + string.Join(", ", near) : string.Empty));
 		}
+
+		/// <summary>
+		/// On which side a spot lies for one who stands at `from` and faces `facing` degrees
+		/// (clockwise from the z axis), to the nearest eighth of a turn. Height does not count: what
+		/// is straight above or below has no side and is "here".
+		/// </summary>
+		static string Side(Vector3 spot, Vector3 from, float facing)
+		{
+			float dx = spot.x - from.x, dz = spot.z - from.z;
+			if (dx * dx + dz * dz < 0.01f)
+				return "here";
+			double turn = Math.Atan2(dx, dz) * 180 / Math.PI - facing;
+			int eighth = (int)Math.Round(turn / 45);
+			// the turn may be negative, and so may its remainder
+			return Sides[(eighth % 8 + 8) % 8];
+		}
+
+		// clockwise, an eighth of a turn apart
+		static readonly string[] Sides = {
+			"ahead", "ahead right", "right", "behind right",
+			"behind", "behind left", "left", "ahead left"
+		};
 
 		/// <summary>
 		/// How opaque a widget is drawn: its alpha with that of its panels.
